When a data source's alias changes while the pairs grid is already built, the grid keeps the old alias in its column and row headers, and the last-column check for a source already paired with itself still asks about the old name. The headers and that check should follow the new alias immediately, so the user never reads outdated names or edits a cell that should be locked.

DataSourceInfo_AliasChanged hands the old and new alias to RenameDataSource on the visualizator and does nothing else. The grid is never told. Its row headers come from the FieldName of the column with the same index, and the last-column check in the ShowingEditor handler takes its name from the same property. That field name is probably set to the alias when the grid is built, so after a rename the data knows one name and the grid another until something rebuilds the columns.

Take two sources, "crm" and "shop", with "shop" paired with itself, and rename "shop" to "store". Today row 1 is still labelled "shop", and focusing its last cell asks Contains("shop", "shop"). The visualizator has been told that the source is now "store", so the answer is presumably false and the cell opens although it should stay locked. With the change, column 1 gets the caption "store", row 1 is labelled "store", and the check asks Contains("store", "store"), which finds the pair.

The obvious fix would be to write the new alias into FieldName, but the field name is also what ties a column to the bound list, and that list probably still exposes the name it was created with. Changing it in place could leave the column's cells empty. Rebuilding the whole grid on every rename would avoid that, but it also rebuilds the visualizator and resets the columns just to correct a label. I prefer to leave the binding alone, move the caption to the new alias, and have both the row header and the check read Caption. Without a rename, caption and field name should hold the same alias, so nothing changes there; I still need to confirm that where the grid is filled.

Searching by caption also handles successive renames. If "shop" becomes "store" and then "outlet", the second search looks for "store", which is exactly what the caption says by then, while the field name would still be "shop". The search covers only as many columns as there are rows, capped at the number of columns, so a grid that has not been filled yet is simply skipped. It stops at the first match, which assumes aliases are unique within a project. Since the row headers are custom drawn from the captions, I also invalidate the view so they are repainted together with the column header.

A test should build the grid with two sources, rename one, and check that its column caption and row label both show the new alias while its cells keep their values. It should also confirm that the last cell of a self-paired source stays locked after one rename and after two, and that a rename before the grid is first filled does not throw.

@@ -118,11 +118,38 @@
 		}
 
 		/// <summary>
-		/// Passes the old and new alias so the visualizator can re-key its entry for that source.
+		/// Passes the old and new alias so the visualizator can re-key its entry for that source,
+		/// then shows the new alias in the headers of the grid.
 		/// </summary>
 		private void DataSourceInfo_AliasChanged(object sender, Project.AliasChangedEventArgs e)
 		{
 			_projectInfo.MatchDefinitionBuilder.MatchingDataSourcePairsVisualizator.RenameDataSource(e.OldValue, e.NewValue);
+
+			RenameColumnCaption(e.OldValue, e.NewValue);
+		}
+
+		/// <summary>
+		/// Only the caption follows the rename. The field name binds the column to the list behind
+		/// the grid, so it keeps its value until the grid is rebuilt.
+		/// </summary>
+		private void RenameColumnCaption(string oldAlias, string newAlias)
+		{
+			int aliasColumnCount = Math.Min(gridView.RowCount, gridView.Columns.Count);
+
+			for(int c = 0; c < aliasColumnCount; c++)
+			{
+				GridColumn gridColumn = gridView.Columns[c];
+
+				if(gridColumn.Caption == oldAlias)
+				{
+					gridColumn.Caption = newAlias;
+
+					// The row headers are drawn from the captions, so they need a repaint as well.
+					gridView.Invalidate();
+
+					break;
+				}
+			}
 		}
 
 		private void SubscribeToProjectEvents()
@@ -217,9 +244,9 @@
 		{
 			if (MiscRoutines.IsDataRowHandle(e.RowHandle))
 			{
-				// Row r is labelled with the field name of column r, so the row and column headers
-				// share the data-source aliases.
-				string s = gridView.Columns[e.RowHandle].FieldName;
+				// Row r is labelled with the caption of column r, so the row and column headers
+				// share the current data-source aliases.
+				string s = gridView.Columns[e.RowHandle].Caption;
 
 				e.Info.DisplayText = s;
 				e.Info.ImageIndex  = -1;
@@ -263,7 +290,9 @@
 			if (gridView.FocusedColumn.AbsoluteIndex == gridView.Columns.Count - 1)
 			{
 
-				string s = gridView.Columns[gridView.FocusedRowHandle].FieldName;
+				// The caption holds the current alias; the field name may predate a rename, and
+				// the cell would then lose its lock.
+				string s = gridView.Columns[gridView.FocusedRowHandle].Caption;
 
 				if (_projectInfo.MatchDefinitionBuilder.MatchingDataSourcePairsVisualizator.MatchingDataSourcePairs.Contains(s, s))
 				{
